The test for a server that drops the connection says exactly one leave is reported, not one for each frame after the drop. It stops driving frames as soon as the first leave arrives, so a manager that repeats the report on every frame still passes. The test should fail for such a manager, because anything a game does on leaving the server would otherwise run over and over unnoticed.

The test waits with RunFrames(() => net.Leaves > 0) and then asserts that net.Leaves is 1. RunFrames drives the engine loop only until its condition holds, so the wait ends right after the first frame that reports a leave. The comment above the assertion promises that there is not one leave for each frame after the drop, yet no frame runs between that first report and the check. The assertion can therefore catch two leaves raised within one frame, but not the repetition the comment describes.

Take a manager that notices the missing connection and calls OnLeaveServer on every frame. Under the present lines, the first reporting frame moves Leaves from 0 to 1, the wait ends, and Assert.Equal(1, net.Leaves) passes. If 20 more frames run before the count is read again, the same manager reaches 21 and the assertion fails with the actual number in its message. A manager that reports once has 1 at both points and still passes.

I want a small helper that drives a fixed number of frames, because the existing wait has the wrong shape for this. It ends on something happening, whereas here the point is that nothing more happens. I could pass RunFrames a condition that counts its own calls, but that hides a side effect in a predicate and reads badly. Waiting for a second leave and expecting a timeout is worse: it spends the full five seconds on every good run, and the helper treats a timeout as a failure. A fixed count is short and says what it means. Each frame is followed by the same kind of five millisecond pause, so a late notice from the socket also has a little time to arrive; 20 frames cost about a tenth of a second.

I keep both existing checks directly after the wait and repeat them after the further frames. The first pair still pins down a double report in a single frame and the state at the moment of the leave. The second pair pins down that the count stays at 1 and that the client does not count as connected again later. The comment about exactly one leave belongs with the second count, where it becomes true, and the summary of the test should say that the leave is reported once.

The limit of this is that a repeat arriving only after those 20 frames goes unnoticed. I accept that, since the fault worth guarding against is a report tied to the frame loop, and that shows on the very next frame. Nothing in the manager needs to change for this. If it does repeat the leave today, the sharper test will show it, and the fix then belongs in the manager, not in a looser assertion.

@@ -258,7 +258,7 @@
 
         /// <summary>
         /// A server that drops the connection reaches the manager's OnLeaveServer on the frame loop,
-        /// and the client no longer counts as connected.
+        /// once however many frames follow, and the client no longer counts as connected.
         /// </summary>
         [Fact]
         public void ServerDropReachesOnLeaveServer()
@@ -273,6 +273,11 @@
                 // Closes the server's side of every socket.
                 server.DropAll();
                 RunFrames(() => net.Leaves > 0);
+                Assert.Equal(1, net.Leaves);
+                Assert.False(net.Client.HasServerConnection());
+                // The wait above ends at the first leave, so a manager that repeats the report on
+                // every frame has had no chance to do so yet.
+                RunFurtherFrames(20);
                 // Exactly one leave is reported, not one for each frame after the drop.
                 Assert.Equal(1, net.Leaves);
                 Assert.False(net.Client.HasServerConnection());
@@ -398,6 +403,20 @@
             Assert.True(client.Connect(param));
             Pump(client, () => joined);
             Assert.True(client.HasServerConnection());
+        }
+
+        /// <summary>
+        /// Drives a fixed number of EngineLoop frames, for checks that something does not happen
+        /// again; RunFrames stops as soon as it has happened once.
+        /// </summary>
+        private static void RunFurtherFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Frame();
+                // The pause leaves time for anything still on its way from the socket.
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>
